The team leaderboard gives teams with the same points different ranks. Three teams on 120, 95 and 95 points come out as 1st, 2nd and 3rd, so one tied team looks behind the other. Teams with equal points should share a rank, and the next team should skip accordingly (1, 2, 2, 4). The leaderboard should also be worked out once per update rather than each time the view reads it.

Today `Update` builds a deferred LINQ query that pairs each result with its position and sets `rank` to `row.index + 1`. The rank depends only on where a row sits in `results`, not on its points. Two teams with identical `Points` therefore get consecutive ranks, and which team "wins" the tie depends only on the order the query happened to return them. For results with points 120, 95, 95, 80, the current ranks are 1, 2, 3, 4. With standard competition ranking they should be 1, 2, 2, 4.

Ranking needs to know the previous row's average, which `Select((result, index) => ...)` does not provide cleanly. I'll replace the query with a single `foreach` into a `List<TeamLeaderboardEntry>`. It tracks the running position and the previous average, and takes a new rank (equal to the position) only when the average changes. A `GroupBy` on points could also assign shared ranks, but it would reorder or regroup rows and hide the sequential nature of the logic. The existing code already relies on `results` arriving sorted by points, highest first, because it used index order as rank. I'll keep that assumption and state it in the `results` parameter doc rather than sorting here, which would change the displayed order.

Building a list changes one thing a caller may notice. `Leaderboard` becomes a snapshot taken during `Update` instead of a query that re-enumerates `results` and creates fresh entry objects on every read. That is desirable: bound views get stable entries, and a one-shot `results` sequence no longer comes back empty on a second pass. The comment describing the deferred query becomes false, so I'll replace it. `IsMember` keeps the same meaning; the redundant `? true : false` goes away. A null `Points` still counts as 0, so it ties with real zeros.

A test should pin down 120, 95, 95, 80 → ranks 1, 2, 2, 4. It should also check that all-distinct points still give 1..n, that a leading tie (50, 50) gives 1, 1, that a null versus 0 tie shares a rank, and that enumerating `Leaderboard` twice yields the same instances.

@@ -60,22 +60,35 @@
         /// </summary>
         /// <param name="contest">The contest name.</param>
         /// <param name="teams">The user's teams.</param>
-        /// <param name="results">The leaderboard query results.</param>
+        /// <param name="results">The leaderboard query results, ordered by points with the highest first.</param>
         public void Update(string contest, IEnumerable<TeamMembership> teams, IEnumerable<LeaderboardQueryResult> results)
         {
             // Only teams the user belongs to are kept; the set makes each row's membership check
             // constant time.
             ISet<string> myTeams = new HashSet<string>(from t in teams where t.IsMember select t.TeamName);
 
-            // Deferred query: evaluated on each enumeration, capturing myTeams and results as
-            // given to this call.
-            var standings = from row in results.Select((result, index) => new { result, index })
-                            select new TeamLeaderboardEntry(
-                                isMember: myTeams.Contains(row.result.nickname) ? true : false,
-                                rank: row.index + 1,
-                                team: row.result.nickname,
-                                average: row.result.Points ?? 0
-                            );
+            // Built once per update. Teams with equal points share a rank and the next distinct
+            // score takes its position (1, 2, 2, 4).
+            var standings = new List<TeamLeaderboardEntry>();
+            int position = 0;
+            int rank = 0;
+            int? previousAverage = null;
+            foreach (var result in results)
+            {
+                position++;
+                int average = result.Points ?? 0;
+                if (previousAverage != average)
+                {
+                    rank = position;
+                    previousAverage = average;
+                }
+                standings.Add(new TeamLeaderboardEntry(
+                    isMember: myTeams.Contains(result.nickname),
+                    rank: rank,
+                    team: result.nickname,
+                    average: average
+                ));
+            }
 
             // Contest is set first so views responding to the leaderboard change see the matching
             // contest.
